Loading signature controls is slower than it should be. Every child element of a signature's property element is tested against all nine signature property names, even though at most one can match. Forms with many signature controls pay this on every load. Each child should be routed to its one matching reader, with identical results.

In SetProperties, the loop over propElement.Elements() calls nine Read* methods in a row for every child element. Each of them starts with a test like prop.Name == "SignatureSize". That comparison turns the string literal into an XName through the implicit conversion. The conversion goes through the XName name table, so it is a lookup, not a cheap reference check.

So a signature element with nine recognised children costs 81 such conversions, 72 of them certain to fail. Any other child, such as ones the base class already handled, still costs nine conversions and matches nothing. This runs once per signature control on every form load, so it scales with the number of controls.

I want the loop to decide once which reader applies. I will switch on prop.Name.LocalName and call only the matching Read* method. The readers stay as they are, because they are protected and subclasses may call them directly. Each keeps its own name check, which now costs one conversion per child instead of nine. I prefer this to static readonly XName fields, because those would mean changing all nine readers for a smaller gain.

One edge case matters. XName equality also compares the namespace, so today a namespaced element called Line matches nothing. A bare LocalName switch would start accepting it. To keep behaviour identical, I switch on the local name only when prop.Name.Namespace is XNamespace.None, and on null otherwise. Null falls through every case, just as namespaced elements fall through all nine tests now. XNamespace equality is a reference comparison, so this guard costs almost nothing.

The order of reads per child makes no difference, since one element can match at most one name. The Line alignment after the loop stays untouched.

A test should load an element with every signature child plus an unrelated one. It should check that all properties come out the same as before, including Line being offset by Location. It should also check that a namespaced SignatureSize child still leaves SignatureSize at its default.

@@ -91,17 +91,37 @@
             {
                 foreach (XElement prop in propElement.Elements())
                 {
-                    ReadCustomMessageLocation(prop, this.Location, 0);
-                    ReadCustomMessageSize(prop);
-                    ReadCustomMessageTextAlign(prop);
-                    ReadCustomMessageText(prop);
-
-                    ReadSigBase64(prop);
-
-                    ReadSignatureLocation(prop, this.Location, 0);
-                    ReadSignatureSize(prop);
-                    ReadSignatureSizeMode(prop);
-                    ReadLine(prop);
+                    //Dispatches once per element instead of testing it against every property name
+                    switch (prop.Name.Namespace == XNamespace.None ? prop.Name.LocalName : null)
+                    {
+                        case "CustomMessageLocation":
+                            ReadCustomMessageLocation(prop, this.Location, 0);
+                            break;
+                        case "CustomMessageSize":
+                            ReadCustomMessageSize(prop);
+                            break;
+                        case "CustomMessageTextAlign":
+                            ReadCustomMessageTextAlign(prop);
+                            break;
+                        case "CustomMessageText":
+                            ReadCustomMessageText(prop);
+                            break;
+                        case "SigBase64":
+                            ReadSigBase64(prop);
+                            break;
+                        case "SignatureLocation":
+                            ReadSignatureLocation(prop, this.Location, 0);
+                            break;
+                        case "SignatureSize":
+                            ReadSignatureSize(prop);
+                            break;
+                        case "SignatureSizeMode":
+                            ReadSignatureSizeMode(prop);
+                            break;
+                        case "Line":
+                            ReadLine(prop);
+                            break;
+                    }
                 }
 
                 //Aligns the line along with the label
